The built-in display attribute sets (wireframe, shaded, rendered, ghosted, x-ray and the three internal ones) can only be reached through eight separately named methods. An application that picks a set at run time has to write its own mapping. Given an attributes object, it also cannot tell which built-in set it came from, because every call hands out a new wrapper. We want to select a built-in set by value, with unknown values rejected, and to recognise one again later. The existing methods must behave as they do today. The shaded, rendered, ghosted and x-ray usage examples should stop pointing at the wireframe method.

Each of the eight accessors does the same three things today. It calls its own native getter on Module1, returns null if the pointer is null, and otherwise returns a new MDisplayPipelineAttributes built with a null owner. The only thing that differs between StdWireframeAttrs and IntShadedAttrs is which native getter is called. That choice lives entirely in the method name, so nothing in the class represents "which built-in set" as a value.

This hurts as soon as the choice is data. An application that lets its user choose between shaded and ghosted, or that keeps the choice in a preference, has to write a switch over method names itself and keep it in step with this class. I want the class to own that mapping, since it is the one that knows the complete set of built-ins.

The reverse direction is worse, because a caller cannot easily do it at all. Take two successive calls to StdShadedAttrs where the native getter returns the same non-null pointer both times. The present lines run new MDisplayPipelineAttributes twice, so the caller holds two distinct managed objects and a reference comparison between them says false. An object that came from StdShadedAttrs therefore cannot be recognised by comparing it with a second result from StdShadedAttrs, although both wrap the same native settings.

I start with a nested public enum, StandardAttrsKind, with one member per accessor: StdWireframe is 0, StdShaded 1, StdRendered 2, StdGhosted 3, StdXray 4, IntOGLWireframe 5, IntGDIWireframe 6 and IntShaded 7. The names follow the accessors so the correspondence needs no table. I write the numbers out because applications are likely to store such a value, and an insertion in the middle of an implicitly numbered enum would silently change what a stored number means. Nesting it keeps it beside the accessors it describes and avoids putting another general name into the namespace.

The forward direction is GetStandardAttrs, which takes a kind and does exactly what the accessors do now: fetch the pointer, pass null through, wrap with a null owner. The mapping from kind to native getter goes into one private method, GetNativeStandardAttrs. I keep that separate from the wrapping because the reverse lookup needs the raw pointers and should not construct up to eight wrappers just to compare addresses.

I could leave the eight accessors alone and have the new lookup call them from a switch. That would be less churn, but the reverse lookup would then have to unpack wrappers, and the pairing of set and getter would be spread over nine bodies. Making each accessor a one-line call to GetStandardAttrs leaves the pairing in a single switch. A ninth set would then need a member, a case and, if wanted, an accessor. The accessors keep their names, return type and lack of parameters, so existing callers compile as before. They no longer touch a pointer, so they do not need unsafe, which is not part of what a caller sees.

As an example, StdGhostedAttrs today calls Module1.DisplayAttrsMgr_StdGhostedAttrs and wraps the pointer or returns null. Afterwards it passes StdGhosted, value 3, to GetStandardAttrs, the switch selects that same native getter, and the result is again a fresh wrapper or null. GetStandardAttrs((StandardAttrsKind)3) gives the same thing, which is the case an application with a stored choice cares about.

A C# enum parameter accepts any integer, so (StandardAttrsKind)8 has to mean something. Null already means that the native side has no such set, and returning it here would hide a corrupt preference behind a legitimate answer. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. None of the eight accessors can reach that branch, because each passes a declared member.

The reverse direction is TryGetStandardAttrsKind. It takes an IDisplayPipelineAttributes, compares its native pointer with that of each kind, and reports the first match. For the shaded example, both wrappers hold the same address, so both calls yield true and StdShaded even though the wrappers are different objects. An application's own attributes object, with its own native address, yields false. I make this a Try method because "not a built-in set" is an ordinary answer for an application that mixes its own attributes with these.

Null needs care in that comparison. A native getter may return null, and a wrapper may perhaps hold a null m_cptr too, for instance after it has been disposed. Comparing the two naively would claim that a dead wrapper is whichever built-in set happens to be missing. So a null m_cptr is answered with false before the loop starts. Null arguments and other implementations of the interface also give false, since neither can be a wrapper handed out here. On every false result the out value is StdWireframe, simply because it is the zero member, and the comment says that it carries no meaning.

Two sets could conceivably share one native object, say StdShaded and IntShaded. Enum.GetValues returns members ordered by value, so the lower number wins and the answer is deterministic. I document that rather than return several kinds, because settings that live at one address are the same settings whatever they are called.

The lookup rests on the native getters returning a stable address from call to call. That is probably so: the present comment in StdWireframeAttrs already says the native attributes must outlive a wrapper that has no owner, which only makes sense for long-lived objects. It still has to be checked against the native side, together with the assumption that the two-argument constructor fills m_cptr with the pointer it is given. If a getter did build a new object each time, recognition would answer false for that set, while selecting by kind would be unaffected.

While I am at the accessors, the documentation needs one correction that belongs to the same confusion. The examples above StdShadedAttrs, StdRenderedAttrs, StdGhostedAttrs and StdXrayAttrs all speak of the standard wireframe mode and pass StdWireframeAttrs to DrawObject. Someone who copies the x-ray example gets wireframe. Each should name its own mode and its own accessor. The wireframe example is already right and stays.

Tests should pin the pairing first: for every declared kind, the named accessor and GetStandardAttrs must wrap the same native address, or both return null. Then the round trip: each non-null result goes back through TryGetStandardAttrsKind and yields its own kind, or a lower one if two sets share an address. Finally the edges: the value 8 and the value -1 throw from GetStandardAttrs, and a null argument gives false without throwing. These need the native module loaded, so they belong with whatever tests run inside the host application.

@@ -35,6 +35,32 @@
 
 		//
 		// Zusammenfassung:
+		//     Names the built-in display attribute sets, one value for each of the Std
+		//     and Int accessors of this class.  Use it with GetStandardAttrs and
+		//     TryGetStandardAttrsKind.  The numbers are written out so that a value kept
+		//     by an application stays valid; add new sets at the end.
+		public enum StandardAttrsKind
+		{
+			// Raster wireframe, see StdWireframeAttrs.
+			StdWireframe = 0,
+			// Raster shaded, see StdShadedAttrs.
+			StdShaded = 1,
+			// Raster rendered, see StdRenderedAttrs.
+			StdRendered = 2,
+			// Raster ghosted, see StdGhostedAttrs.
+			StdGhosted = 3,
+			// Raster X-Ray, see StdXrayAttrs.
+			StdXray = 4,
+			// Internal OpenGL wireframe, see IntOGLWireframeAttrs.
+			IntOGLWireframe = 5,
+			// Internal GDI wireframe, see IntGDIWireframeAttrs.
+			IntGDIWireframe = 6,
+			// Internal software shaded, see IntShadedAttrs.
+			IntShaded = 7
+		}
+
+		//
+		// Zusammenfassung:
 		//     Wireframe standard display attributes used by the Rhino 2 raster render engine.
 		//     This is a convenient list of display attributes for applications that wish
 		//     to only use the very basic set of display attributes.  It contains three
@@ -47,16 +73,9 @@
 		//     onto a raster device, pRasterDevice, in the standard wireframe mode we would
 		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdWireframeAttrs()
 		//     );
-		public unsafe static IDisplayPipelineAttributes StdWireframeAttrs()
-		{
-			// The wrapper is built with a null owner, so the native standard attributes must
-			// outlive it. A null native result gives null.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_StdWireframeAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes StdWireframeAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.StdWireframe);
 		}
 
 		//
@@ -70,19 +89,12 @@
 		//     members of the MRhinoApp member functions (when such are implemented) or
 		//     directly to the CDisplayPipeline::DrawObject( MCRhinoObject* prhObj, MDisplayAttributes
 		//     ptr) member. For example, if our client application is drawing an object
-		//     onto a raster device, pRasterDevice, in the standard wireframe mode we would
-		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdWireframeAttrs()
+		//     onto a raster device, pRasterDevice, in the standard shaded mode we would
+		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdShadedAttrs()
 		//     );
-		public unsafe static IDisplayPipelineAttributes StdShadedAttrs()
-		{
-			// Same pattern as StdWireframeAttrs: null passes through, and the wrapper does not
-			// keep any owner alive.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_StdShadedAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes StdShadedAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.StdShaded);
 		}
 
 		//
@@ -96,19 +108,12 @@
 		//     members of the MRhinoApp member functions (when such are implemented) or
         //     directly to the CDisplayPipeline::DrawObject( MCRhinoObject* prhObj, MDisplayAttributes
 		//     ptr) member. For example, if our client application is drawing an object
-		//     onto a raster device, pRasterDevice, in the standard wireframe mode we would
-		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdWireframeAttrs()
+		//     onto a raster device, pRasterDevice, in the standard rendered mode we would
+		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdRenderedAttrs()
 		//     );
-		public unsafe static IDisplayPipelineAttributes StdRenderedAttrs()
-		{
-			// Same pattern as StdWireframeAttrs: null passes through, and the wrapper does not
-			// keep any owner alive.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_StdRenderedAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes StdRenderedAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.StdRendered);
 		}
 
 		//
@@ -122,19 +127,12 @@
 		//     members of the MRhinoApp member functions (when such are implemented) or
         //     directly to the CDisplayPipeline::DrawObject( MCRhinoObject* prhObj, MDisplayAttributes
 		//     ptr) member. For example, if our client application is drawing an object
-		//     onto a raster device, pRasterDevice, in the standard wireframe mode we would
-		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdWireframeAttrs()
+		//     onto a raster device, pRasterDevice, in the standard ghosted mode we would
+		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdGhostedAttrs()
 		//     );
-		public unsafe static IDisplayPipelineAttributes StdGhostedAttrs()
-		{
-			// Same pattern as StdWireframeAttrs: null passes through, and the wrapper does not
-			// keep any owner alive.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_StdGhostedAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes StdGhostedAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.StdGhosted);
 		}
 
 		//
@@ -148,19 +146,12 @@
 		//     members of the MRhinoApp member functions (when such are implemented) or
         //     directly to the CDisplayPipeline::DrawObject( MCRhinoObject* prhObj, MDisplayAttributes
 		//     ptr) member. For example, if our client application is drawing an object
-		//     onto a raster device, pRasterDevice, in the standard wireframe mode we would
-		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdWireframeAttrs()
+		//     onto a raster device, pRasterDevice, in the standard X-Ray mode we would
+		//     call pRasterDevice->DrawObject( pObject, MRhinoDisplayAttrsMgr::StdXrayAttrs()
 		//     );
-		public unsafe static IDisplayPipelineAttributes StdXrayAttrs()
-		{
-			// Same pattern as StdWireframeAttrs: null passes through, and the wrapper does not
-			// keep any owner alive.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_StdXrayAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes StdXrayAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.StdXray);
 		}
 
 		//
@@ -170,15 +161,9 @@
 		//     for applications that wish to only use the very basic set of display attributes.
 		//     The use of this list is the same as the use of the MRhinoDisplayAttrsMgr::StdWireframeAttrs
 		//     list.
-		public unsafe static IDisplayPipelineAttributes IntOGLWireframeAttrs()
-		{
-			// Same pattern as StdWireframeAttrs, but for the OpenGL wireframe settings.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_IntOGLWireframeAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes IntOGLWireframeAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.IntOGLWireframe);
 		}
 
 		//
@@ -188,15 +173,9 @@
 		//     that wish to only use the very basic set of display attributes.  The use
 		//     of this list is the same as the use of the MRhinoDisplayAttrsMgr::StdWireframeAttrs
 		//     list.
-		public unsafe static IDisplayPipelineAttributes IntGDIWireframeAttrs()
-		{
-			// Same pattern as StdWireframeAttrs, but for the GDI wireframe settings.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_IntGDIWireframeAttrs();
-			if (ptr != null)
-			{
-				return new MDisplayPipelineAttributes(ptr, null);
-			}
-			return null;
+		public static IDisplayPipelineAttributes IntGDIWireframeAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.IntGDIWireframe);
 		}
 
 		//
@@ -206,15 +185,80 @@
 		//     that wish to only use the very basic set of display attributes.  The use
 		//     of this list is the same as the use of the MRhinoDisplayAttrsMgr::StdShadedAttrs
 		//     list.
-		public unsafe static IDisplayPipelineAttributes IntShadedAttrs()
-		{
-			// Same pattern as StdShadedAttrs, but for the software shaded settings.
-			CDisplayPipelineAttributes* ptr = Module1.DisplayAttrsMgr_IntShadedAttrs();
+		public static IDisplayPipelineAttributes IntShadedAttrs()
+		{
+			return GetStandardAttrs(StandardAttrsKind.IntShaded);
+		}
+
+		//
+		// Zusammenfassung:
+		//     Gets a built-in set of display attributes by value, for applications that
+		//     choose the set at run time.  The accessors above are shorthands for this
+		//     function.
+		//
+		// Returns:
+		//     A new wrapper around the native attributes; null when the native side has
+		//     no such set.  Throws ArgumentOutOfRangeException when kind is not one of
+		//     the declared values.
+		//
+		// Parameter:
+		//   kind:
+		//     The built-in set to get.
+		public unsafe static IDisplayPipelineAttributes GetStandardAttrs(StandardAttrsKind kind)
+		{
+			// The wrapper is built with a null owner, so the native standard attributes must
+			// outlive it. A null native result gives null.
+			CDisplayPipelineAttributes* ptr = GetNativeStandardAttrs(kind);
 			if (ptr != null)
 			{
 				return new MDisplayPipelineAttributes(ptr, null);
 			}
 			return null;
+		}
+
+		//
+		// Zusammenfassung:
+		//     Finds out which built-in set a display attributes object refers to.  Every
+		//     accessor call returns a new wrapper, so comparing the managed objects does
+		//     not answer this; the native attributes behind them are compared instead.
+		//
+		// Returns:
+		//     true when the attributes are one of the built-in sets; false for null and
+		//     for any other attributes.
+		//
+		// Parameter:
+		//   attributes:
+		//     Display attributes to look up.
+		//
+		//   kind:
+		//     Receives the built-in set.  If several sets share the same native
+		//     attributes, the one with the lowest value is reported.  Has no meaning
+		//     when the function returns false.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool TryGetStandardAttrsKind(IDisplayPipelineAttributes attributes, out StandardAttrsKind kind)
+		{
+			kind = StandardAttrsKind.StdWireframe;
+			MDisplayPipelineAttributes wrapper = attributes as MDisplayPipelineAttributes;
+			if (wrapper == null)
+			{
+				return false;
+			}
+			// A wrapper without native attributes must not match a set that the native side
+			// reports as null.
+			void* native = wrapper.m_cptr;
+			if (native == null)
+			{
+				return false;
+			}
+			foreach (StandardAttrsKind candidate in Enum.GetValues(typeof(StandardAttrsKind)))
+			{
+				if (GetNativeStandardAttrs(candidate) == native)
+				{
+					kind = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//
@@ -367,6 +411,36 @@
 			return Module1.DisplayAttrsMgr_UpdateAttributes(((MDisplayAttrsMgrListDesc)desc).nativeConstPtr);
 		}
 
+		//
+		// Zusammenfassung:
+		//     The one place that ties each StandardAttrsKind to its native getter.  The
+		//     result is null when the native side has no such set.
+		private unsafe static CDisplayPipelineAttributes* GetNativeStandardAttrs(StandardAttrsKind kind)
+		{
+			switch (kind)
+			{
+				case StandardAttrsKind.StdWireframe:
+					return Module1.DisplayAttrsMgr_StdWireframeAttrs();
+				case StandardAttrsKind.StdShaded:
+					return Module1.DisplayAttrsMgr_StdShadedAttrs();
+				case StandardAttrsKind.StdRendered:
+					return Module1.DisplayAttrsMgr_StdRenderedAttrs();
+				case StandardAttrsKind.StdGhosted:
+					return Module1.DisplayAttrsMgr_StdGhostedAttrs();
+				case StandardAttrsKind.StdXray:
+					return Module1.DisplayAttrsMgr_StdXrayAttrs();
+				case StandardAttrsKind.IntOGLWireframe:
+					return Module1.DisplayAttrsMgr_IntOGLWireframeAttrs();
+				case StandardAttrsKind.IntGDIWireframe:
+					return Module1.DisplayAttrsMgr_IntGDIWireframeAttrs();
+				case StandardAttrsKind.IntShaded:
+					return Module1.DisplayAttrsMgr_IntShadedAttrs();
+				default:
+					// Null already means "no such native set", so a bad value is reported.
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown standard display attributes.");
+			}
+		}
+
 		/// <summary>
 		/// The class is abstract and has only static members, so this constructor runs only for a
 		/// subclass.
